Thirteen GET requests and two DELETE requests in this part of AccountManager each repeat the same plumbing: prefix the API domain, encode the token, pass false beside it, and wire up the JSON callback. Only the headers, the path and the log name really differ, and those are hard to spot among the repetition. Please have that shared plumbing stated once for each verb, so that a request method shows only what is particular to it. Public signatures, URLs, headers, token handling, callbacks and log names must all stay as they are.

The requests I am looking at all have one shape. Each builds a url from ServerConstant.GetApiDomain() and a path, then calls NetUtil with some headers, that url, SecureUtil.EncodeBase64(token), false, and a JsonCallback made from the two handlers and the method's name. Thirteen of them are GETs: two for keys, two for contacts, the draft list, three for stickers, four for moments and one for the day's schedule. Two more, DeleteReminder and DeleteAllDueDateReminder, are the same thing with DeleteJsonAsync.

Nothing is broken in these methods today. The trouble is that the rule they share has no home. That an ordinary token is encoded and goes with false is a convention that fifteen methods restate, and a sixteenth is most easily written by copying a neighbour. In such a copy, forgetting to encode the token or leaving the previous method's name in the callback compiles without complaint, and the mistake sits among arguments that look right everywhere else.

What really varies is small: the headers, the path and the name. GetEncapedKey uses GetHeaders(userName) and formats its target into the path, GetOfficalAccount uses a constant path, and GetLikeList uses the no-argument GetHeaders with three numbers in the path. So I want one private method per verb that takes those three things along with the token and the handlers, and does the joining, the encoding and the sending. I call them SendTokenGet and SendTokenDelete.

The headers parameter deserves a thought. Passing userName and letting the shared method call GetHeaders(userName) would be shorter for most requests, but the four moment calls use GetHeaders() with no argument. Whether that equals passing null or an empty string depends on code elsewhere in the class, and I would rather not have the answer matter. With a ready NameValueCollection handed in, each request keeps exactly the overload it calls now.

For the path, I pass the finished string and leave string.Format in the request method. The alternative is a params array forwarded to Format, but then the constant paths would go through Format as well, and the reader would have to match arguments against a template inside a helper. Keeping Format at the call also leaves the argument order next to the parameters it comes from, which is useful in GetReferReplyList with its five values.

I also consider a single method that takes the NetUtil call as a delegate, so that GET and DELETE share everything. That saves one short method at the cost of a delegate type and a less direct read, and it relies on the two NetUtil methods having compatible full signatures, including any optional parameters. Two plain methods of a few lines each are easier to follow, and the name at the call site says which verb goes out.

Requests with a body stay as they are. Most of the posts and puts build a JsonObject between the url and the send, so the gain there is smaller and the shape is different. The requests that send the jwtToken as given with true stay out too, because folding them in would need a flag for the token kind, and the point here is that the method name already settles that question. The same goes for anything sent with an empty token, since encoding an empty string may not be a no-op.

The names passed for logging remain explicit strings. Caller information attributes could fill them in, and every name here does equal its method's name, but that would tie the log text to future renames, and it would hide an argument that the other requests will still pass by hand. An explicit string costs one word per call and matches the way JsonCallback is already used.

Take GetPublicKeyV4 with withEcdh 1, withKem 0 and withPqVersion 3. At present the formatted path ends in /1/0/3 and is appended to the API domain, the token is encoded, and NetUtil gets false with a callback named GetPublicKeyV4. Afterwards the method formats the same path from the same four arguments and hands it to SendTokenGet, which puts the same domain in front of it, encodes the same token and passes false and the same name. The request that leaves is identical.

For a moment call, take GetReferReplyList with userId 7, noteId 42, replyId 5, limit 20 and referReplyId 9. Both now and afterwards, string.Format receives 7, 42, 5, 20, 9 in that order, and the headers come from GetHeaders() without a user name. DeleteReminder with reminderId 15 likewise still formats 15 into its path and goes out through DeleteJsonAsync, not through the GET method. A mix-up between the verbs is the one slip in this work that would do real damage, so I check those two calls with particular care.

One thing does shift slightly, which is the order of evaluation. The headers and the formatted path are now computed before GetApiDomain is read, where today the url comes first. These look like independent lookups, so I expect no effect, though GetHeaders and GetApiDomain are worth a quick glance to confirm it. An exception from EncodeBase64 still surfaces synchronously in the caller and not through onFail, because the shared method does not catch anything.

No caller has to change. The public methods keep their names, parameter order and types, so MomentWindow can go on calling GetReplyList with its OnRequestSuccessHandler as it does now. The new methods are private and static, and they need only the collection type that GetV4Headers already returns, so no further using directive is required. Sibling parts of the class also call GetJsonAsync with an encoded token, but some of them pass their own callbacks, so I leave them alone.

The comment at the top of the file describes each request method as joining the domain and passing JsonCallback itself. That would no longer be accurate for these fifteen, so I reword it to speak of each request and to say which ones go through the shared methods. The remarks inside the individual methods about path segments, argument order and headers remain true, and they stay beside the values they explain.

If tests are written for this, they should pin what reaches NetUtil: the verb, the full url, the header collection, the encoded token, the false flag and the name used in logging. One request per variation is enough: a constant path such as GetDraftList, a formatted path such as GetEncapedKey, a moment call with no user name, and both deletes. NetUtil is reached through GetInstance, so such a test probably needs a local server or a seam that does not exist yet; failing that, comparing each method's arguments one by one is the practical check.

@@ -1,11 +1,13 @@
 /*
  * Sends the key, sub-chatroom, contact, message, sticker, moment, reminder and call requests
- * through NetUtil and turns each reply into a callback. Each request method joins a ServerConstant
+ * through NetUtil and turns each reply into a callback. Each request joins a ServerConstant
  * domain with a path from AccountManager.Base, builds headers and, for posts and puts, a
  * JsonObject body, then passes JsonCallback as the completion. JsonCallback parses the reply and
- * calls onSuccess or onFail. Most calls send GetHeaders with SecureUtil.EncodeBase64(token) and
- * false, while the sub-chatroom and incoming-call calls send the jwtToken as given with true. No
- * state is kept between calls, and SaveFileAs downloads a file outside this JSON path.
+ * calls onSuccess or onFail. The gets and deletes that carry an encoded token leave the joining
+ * and the sending to SendTokenGet and SendTokenDelete. Most calls send GetHeaders with
+ * SecureUtil.EncodeBase64(token) and false, while the sub-chatroom and incoming-call calls send
+ * the jwtToken as given with true. No state is kept between calls, and SaveFileAs downloads a
+ * file outside this JSON path.
  */
 using System;
 using System.Collections.Specialized;
@@ -67,24 +69,44 @@
             return headers;
         }
 
+        // GET to a path of the API domain, with the token encoded
+        private static void SendTokenGet(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, NameValueCollection headers, string token,
+                                         string path, string name)
+        {
+            // The caller builds the headers, because the moment calls name no user in them while
+            // the others do. path arrives already formatted, and name goes to the log lines of
+            // JsonCallback.
+            string url = ServerConstant.GetApiDomain() + path;
+            NetUtil.GetInstance().GetJsonAsync(headers, url, SecureUtil.EncodeBase64(token), false,
+                JsonCallback(onSuccess, onFail, name));
+        }
+
+        // DELETE to a path of the API domain, with the token encoded
+        private static void SendTokenDelete(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, NameValueCollection headers, string token,
+                                            string path, string name)
+        {
+            // The parameters mean the same as in SendTokenGet; only the verb differs.
+            string url = ServerConstant.GetApiDomain() + path;
+            NetUtil.GetInstance().DeleteJsonAsync(headers, url, SecureUtil.EncodeBase64(token), false,
+                JsonCallback(onSuccess, onFail, name));
+        }
+
         #region keys
         public void GetPublicKeyV4(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token,
                                    string target, int withEcdh, int withKem, int withPqVersion)
         {
             // The three ints are formatted as decimal path segments after the target; 1, 0 and 3
             // become /1/0/3.
-            string url = ServerConstant.GetApiDomain() + string.Format(URL_GET_PUBLIC_KEY_V4, target, withEcdh, withKem, withPqVersion);
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetPublicKeyV4"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(userName), token,
+                string.Format(URL_GET_PUBLIC_KEY_V4, target, withEcdh, withKem, withPqVersion), "GetPublicKeyV4");
         }
 
         public void GetEncapedKey(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token, string target)
         {
             // Only the target goes into the path. The reply is read by JsonCallback like every
             // JSON call here.
-            string url = ServerConstant.GetApiDomain() + string.Format(URL_GET_ENCAPED_KEY, target);
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetEncapedKey"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(userName), token,
+                string.Format(URL_GET_ENCAPED_KEY, target), "GetEncapedKey");
         }
 
         public void SetEncapedKey(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token, string target,
@@ -253,16 +275,14 @@
         #region contacts
         public void GetOfficalAccount(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token)
         {
-            string url = ServerConstant.GetApiDomain() + URL_GET_OFFICAL_ACCOUNT;
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetOfficalAccount"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(userName), token,
+                URL_GET_OFFICAL_ACCOUNT, "GetOfficalAccount");
         }
 
         public void GetRededStatus(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token)
         {
-            string url = ServerConstant.GetApiDomain() + URL_GET_READED_SETTING;
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetRededStatus"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(userName), token,
+                URL_GET_READED_SETTING, "GetRededStatus");
         }
 
         public void EditContactPersonalSetting(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token,
@@ -320,9 +340,8 @@
 
         public void GetDraftList(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token)
         {
-            string url = ServerConstant.GetApiDomain() + URL_MESSAGE_DRAFT;
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetDraftList"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(userName), token,
+                URL_MESSAGE_DRAFT, "GetDraftList");
         }
 
         public void SetMessageTtl(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token, JsonObject requestBody)
@@ -353,49 +372,43 @@
 
         public void GetStickerInfo(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token)
         {
-            string url = ServerConstant.GetApiDomain() + URL_STICKER_SHOP;
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetStickerInfo"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(userName), token,
+                URL_STICKER_SHOP, "GetStickerInfo");
         }
 
         public void GetStickerKeyword(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token)
         {
-            string url = ServerConstant.GetApiDomain() + URL_STICKER_KEYWORD;
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetStickerKeyword"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(userName), token,
+                URL_STICKER_KEYWORD, "GetStickerKeyword");
         }
 
         public void GetPersonalSticker(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token)
         {
-            string url = ServerConstant.GetApiDomain() + URL_GET_PERSONAL_STICKER;
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetPersonalSticker"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(userName), token,
+                URL_GET_PERSONAL_STICKER, "GetPersonalSticker");
         }
         #endregion
 
         #region moments
         public void GetLikeList(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, long userId, string token, long noteId, long serverTime)
         {
-            string url = ServerConstant.GetApiDomain() + string.Format(URL_GET_LIKE_LIST, userId, noteId, serverTime);
             // The moment calls use the no-argument GetHeaders and put the numeric userId in the
             // path, but still encode the token like most calls here.
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetLikeList"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(), token,
+                string.Format(URL_GET_LIKE_LIST, userId, noteId, serverTime), "GetLikeList");
         }
 
         public void GetReplyList(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, long userId, string token, long noteId, long serverTime)
         {
-            string url = ServerConstant.GetApiDomain() + string.Format(URL_GET_REPLY_LIST, userId, noteId, serverTime);
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetReplyList"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(), token,
+                string.Format(URL_GET_REPLY_LIST, userId, noteId, serverTime), "GetReplyList");
         }
 
         public void GetMidReplyList(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, long userId, string token,
                                     long noteId, int limit, long replyId)
         {
-            string url = ServerConstant.GetApiDomain() + string.Format(URL_GET_MID_REPLY, userId, noteId, limit, replyId);
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetMidReplyList"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(), token,
+                string.Format(URL_GET_MID_REPLY, userId, noteId, limit, replyId), "GetMidReplyList");
         }
 
         public void GetReferReplyList(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, long userId, string token,
@@ -403,9 +416,8 @@
         {
             // The arguments follow the template order userId, noteId, replyId, limit,
             // referReplyId, which matches the parameter order.
-            string url = ServerConstant.GetApiDomain() + string.Format(URL_GET_REFER_REPLY, userId, noteId, replyId, limit, referReplyId);
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetReferReplyList"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(), token,
+                string.Format(URL_GET_REFER_REPLY, userId, noteId, replyId, limit, referReplyId), "GetReferReplyList");
         }
         #endregion
 
@@ -430,27 +442,24 @@
 
         public void DeleteReminder(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token, long reminderId)
         {
-            string url = ServerConstant.GetApiDomain() + string.Format(URL_DELETE_REMINDER, reminderId);
             // Sends a DELETE with the reminder id as the last path segment.
             // DeleteAllDueDateReminder sends a DELETE to a path with no id.
-            NetUtil.GetInstance().DeleteJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "DeleteReminder"));
+            SendTokenDelete(onSuccess, onFail, GetHeaders(userName), token,
+                string.Format(URL_DELETE_REMINDER, reminderId), "DeleteReminder");
         }
 
         public void DeleteAllDueDateReminder(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token)
         {
-            string url = ServerConstant.GetApiDomain() + URL_DELETE_ALL_REMINDER;
-            NetUtil.GetInstance().DeleteJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "DeleteAllDueDateReminder"));
+            SendTokenDelete(onSuccess, onFail, GetHeaders(userName), token,
+                URL_DELETE_ALL_REMINDER, "DeleteAllDueDateReminder");
         }
 
         public void GetOneDayScheduleMsg(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token, long time)
         {
             // userName appears twice, as the {0} path segment and in the headers; time is
             // formatted as decimal digits.
-            string url = ServerConstant.GetApiDomain() + string.Format(URL_GET_SCHEDULE_MESSAGE, userName, time);
-            NetUtil.GetInstance().GetJsonAsync(GetHeaders(userName), url, SecureUtil.EncodeBase64(token), false,
-                JsonCallback(onSuccess, onFail, "GetOneDayScheduleMsg"));
+            SendTokenGet(onSuccess, onFail, GetHeaders(userName), token,
+                string.Format(URL_GET_SCHEDULE_MESSAGE, userName, time), "GetOneDayScheduleMsg");
         }
         #endregion
 
